In the options menu, "Clear high scores" and "Backup and reset custom content" act the moment they are highlighted and chosen. One stray key press wipes the stored scores or resets the custom content folder, and there is no way back. After either action the "Done!" notice is shown, but the options menu is never drawn again, so the loop goes on accepting input under a screen that no longer shows it. Both actions should ask for a yes/no confirmation first, with "no" as the safe choice. Whatever the answer, the options menu should be back on screen afterwards.

Today `SelectClearHighScores` calls `ApplicationManager.Instance.Profile.ClearHighScores()` directly. `SelectBackupCustomContent` calls `Language.BackupContentFolder()` and then `Language.PrepareContentFolder()`. Each then shows a `TextScreen` with "Done!". Neither handler touches `quit` or `showMenu`, so the `while (showMenu)` loop in `Show` keeps calling `MainPanel.HandleInput()`. Nothing in either handler redraws `MainPanel`, though. Whatever the notice screen leaves behind stays visible while the invisible menu keeps taking keys. The destructive step itself has no guard at all.

I want a confirmation step that belongs to this screen and uses only what it already relies on. The file already builds a `MenuPanel` with a fixed position and size, fills its `Menu` with `MenuItem`s tied to `EventHandler`s, and drives it with `Draw`, `DrawMenu` and a `HandleInput` loop. A small yes/no panel can be built the same way. It uses the same `System.Drawing.Point(4, 3)` origin and the same width and height expressions, so it covers the options panel completely. It gets two items and its own loop that runs until one of them is chosen. The yes and no handlers set two fields, and a `Confirm` method returns the answer.

I considered the existing `ShowYesNo`, but it is not a confirmation. It runs the whole options menu and reports whether a leaving handler fired. Reusing it would mean another `OptionsScreen` inside the handler, and that screen's `SetupMenu` would add all eight items again. I also considered pushing a separate screen onto `ScreenStack`. That would end this menu loop, and the action would have to run from somewhere else after the answer. A nested panel loop keeps the decision inside the handler, the same way the `TextScreen` notice already runs inside it.

The "No" item goes first. The first item is probably the one highlighted when a panel opens, so an accidental confirm key press lands on the safe answer. The labels say what each choice does, for example "No, keep high scores" and "Yes, clear high scores". The panel has no separate title line, so the labels carry the question. Like the other menu texts in `SetupMenu` apart from the language entry, they are plain English literals.

I also need a `RedrawOptions` helper that repeats what `Show` does before its loop, apart from `SetupMenu`: `base.Clear()`, `MainPanel.Draw()`, `MainPanel.DrawMenu()`. Both handlers call it at the end whether or not the action ran. That fixes the stale screen after "Done!" and restores the menu after "No". `quit` and `showMenu` stay untouched in both handlers, so the options loop keeps running as before. The comments in those handlers about the menu staying open stay true. The header comment, which says the two actions just show a notice, has to describe the confirmation and the redraw.

The confirmation fields reset at the start of each `Confirm` call. Without that, a second use of either action in the same menu session would return the first answer straight away. The nested `HandleInput` loop runs inside a handler that `MainPanel.HandleInput` invoked. That is the same re-entrancy the `TextScreen` notice already has, so it should be safe, though it is worth checking.

Take "Clear high scores" as an example. Today the scores are cleared, "Done!" appears, and after dismissing it the user faces the notice's leftovers with the options loop still running. With the change, a panel shows "No, keep high scores" above "Yes, clear high scores". Choosing no leaves the profile's scores untouched and redraws the eight options. Choosing yes clears them, shows "Done!" and then redraws the options. "Backup and reset custom content" behaves the same way. `BackupContentFolder` and `PrepareContentFolder` run only after yes, and in that order.

There is one consequence for tests. A test that invokes `SelectBackupCustomContent` by name on a fresh `OptionsScreen` now reaches the confirmation loop before any content is touched. That test needs to feed a key for yes or no, or it will wait. Tests should pin down that "no" leaves high scores and the content folder unchanged. They should also check that "yes" produces the same effects as today, and that in both cases `ScreenStack` gains nothing and the menu loop stays open.

@@ -3,7 +3,9 @@
  * an action that runs in place. Show fills the menu, draws it, then keeps passing input to the
  * panel until a handler clears showMenu. Handlers that leave push the next screen onto the
  * application's screen stack, and some push a fresh OptionsScreen first so that it lies beneath
- * the sub screen. The clear and backup actions show a short notice and leave the loop running.
+ * the sub screen. The clear and backup actions first ask for confirmation in a yes/no panel; when
+ * confirmed they run and show a short notice, and either way the options menu is drawn again and
+ * the loop keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,53 @@
                 MainPanel.HandleInput();
             }
             ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
+        }
+
+        /// <summary>
+        /// Set by the items of the confirmation panel; Confirm waits until confirmAnswered is true.
+        /// </summary>
+        bool confirmAnswered = false;
+        bool confirmResult = false;
+
+        /// <summary>
+        /// Shows a yes/no panel over the options menu and returns true only if yes is chosen.
+        /// No comes first so that it is the safe choice. The options menu is not redrawn here.
+        /// </summary>
+        bool Confirm(string yesText, string noText)
+        {
+            // Same position and size as the options panel, so that it covers it completely.
+            MenuPanel confirmPanel = new MenuPanel(new System.Drawing.Point(4, 3), Visualizer.GetScreenWidth() - 9, Visualizer.GetScreenHeight() - 6, "+", ConsoleColor.White);
+            confirmPanel.Menu.Add(new MenuItem(noText, new EventHandler(ConfirmNo)));
+            confirmPanel.Menu.Add(new MenuItem(yesText, new EventHandler(ConfirmYes)));
+            confirmAnswered = false;
+            confirmResult = false;
+            base.Clear();
+            confirmPanel.Draw();
+            confirmPanel.DrawMenu();
+            while (!confirmAnswered)
+            {
+                confirmPanel.HandleInput();
+            }
+            return confirmResult;
+        }
+
+        void ConfirmYes(object sender, EventArgs e)
+        {
+            confirmResult = true;
+            confirmAnswered = true;
+        }
+
+        void ConfirmNo(object sender, EventArgs e)
+        {
+            confirmResult = false;
+            confirmAnswered = true;
+        }
+
+        void RedrawOptions()
+        {
+            base.Clear();
+            MainPanel.Draw();
+            MainPanel.DrawMenu();
         }
         void SetupMenu(Menu menu)
         {
@@ -115,19 +164,27 @@
         {
             // The content folder is backed up before it is prepared again, and the menu loop keeps
             // running afterwards.
-            Language.BackupContentFolder();
-            Language.PrepareContentFolder();
-            TextScreen textScreen = new TextScreen("Done!");
-            textScreen.Show();
+            if (Confirm("Yes, back up and reset custom content", "No, keep custom content as it is"))
+            {
+                Language.BackupContentFolder();
+                Language.PrepareContentFolder();
+                TextScreen textScreen = new TextScreen("Done!");
+                textScreen.Show();
+            }
+            RedrawOptions();
         }
 
         void SelectClearHighScores(object sender, EventArgs e)
         {
             // Like the backup action, this leaves quit and showMenu unchanged, so the menu stays
             // open once the notice is dismissed.
-            ApplicationManager.Instance.Profile.ClearHighScores();
-            TextScreen textScreen = new TextScreen("Done!");
-            textScreen.Show();
+            if (Confirm("Yes, clear high scores", "No, keep high scores"))
+            {
+                ApplicationManager.Instance.Profile.ClearHighScores();
+                TextScreen textScreen = new TextScreen("Done!");
+                textScreen.Show();
+            }
+            RedrawOptions();
         }
 
         void SelectExit(object sender, EventArgs e)
